GuardStalkerSpawn misbehaves when its calls overlap. If ChargeDown comes while the guard is circling, the circling carries on and fights the drop. If it comes during a dive, a second dive starts beside the first. A repeated Spawn starts a second round of circling. Landed also stays false after a dive the guard began itself. We want one movement at a time: ChargeDown ends the circling, a running dive is left to finish, and Spawn starts no circling while either is in progress. Landed should be true after any completed dive and false once circling starts again.

The guard has three ways of being moved, and each is a coroutine that assumes it is alone. Spawn starts stalkInCircles when EnableByFSM is off, that routine dives at the player by itself, and ChargeDown starts a straight drop through chargeDown. Nothing in the present code tells one of them that another is running. As long as the calls come in the expected order with EnableByFSM set correctly, this works. Any overlap leaves two coroutines steering the same object.

The clearest case is ChargeDown on a circling guard. The loop in stalkInCircles is a while(true) that ends only through the two break statements after its own dives. ChargeDown never touches isStalking, so the loop keeps waking at the end of each frame and keeps the guard on its circle while chargeDownAt tries to bring it down. This is easy to reach: LandGuardStalkerSpawn calls both Spawn and ChargeDown on the same object, and one unticked EnableByFSM box is enough to make the two collide.

The second case is ChargeDown during a dive. Each call starts a fresh chargeDown, which clears onGround and runs another chargeDownAt. Whichever finishes first sets onGround to true, possibly while the other is still moving the guard. The third case is a second Spawn, which starts another stalkInCircles with its own random direction, so the guard probably jumps between two positions on the circle.

Landed has a related gap. Only chargeDown writes onGround, and the dives inside stalkInCircles call chargeDownAt directly, so after such a dive the guard is down and Landed still returns false. This matters more once a ChargeDown during a dive is ignored, because a caller that then waits on Landed would wait forever. So the dive that is already running has to report its landing, whoever started it.

I therefore give all dives one routine, diveAt, which takes a spot, replaces its height with initHeight, marks the guard as diving, clears isStalking and onGround, runs chargeDownAt at the same 200F, and then marks the landing. Both branches in the loop pass it the player's position and ChargeDown passes the guard's own position, so the targets are calculated as they are now. The alternative, patching the flags into three separate copies of the same few statements, would leave them free to drift apart again.

To stop the circling I let the loop run on isStalking instead of true. The flag already means what I need, and a dive already clears it. When ChargeDown clears it, the loop sees that at its next wake-up and leaves without placing the guard again. StopCoroutine is the other obvious tool, but the loop would have to be started by its string name for that on older engine versions, and a name in a string is easy to break. StopAllCoroutines is too blunt, since the base class may have routines of its own running.

Spawn needs a separate flag. isStalking starts out as true before anything has spawned, so it cannot say whether a loop is alive, and changing its initial value could alter what other code does with it before the first Spawn. isCircling is set when stalkInCircles begins and cleared when it ends, including after its own dive. Spawn still calls base.Spawn every time, and only the start of the circling depends on isCircling and isDiving. A guard that has landed and is spawned again circles as before, and onGround is cleared then so that Landed does not report an old landing.

Take a guard with initHeight 0 that is at (118, 50, 100) on its circle when ChargeDown is called. The target is (118, 0, 100) under both versions. At present the loop is still alive beside the drop and can carry on even after onGround becomes true. With the change, the loop finds isStalking false at the end of that frame and finishes, and the drop has the guard to itself.

Now take a guard that has started its own dive at a player at (110, 0, 95) and is at (112, 25, 97) when ChargeDown arrives. At present a second dive towards (112, 0, 97) starts beside the first. Under the new code ChargeDown returns at once, the guard goes on to (110, 0, 95), and Landed turns true when that dive completes. Without any ChargeDown, Landed stays false after this dive today and becomes true with the change.

A test should pin down these overlaps: ChargeDown while circling, ChargeDown twice in a row, Spawn twice, and Spawn again after a landing, each time checking the final position and Landed. The plain order, Spawn and then ChargeDown with EnableByFSM set, must behave as it does now. One point still has to be checked. If the object is deactivated in mid-movement, its coroutines die and the flags stay set, which would block a later Spawn or ChargeDown. Guards are probably not reused that way, but I want to confirm it against the base class.

@@ -18,6 +18,10 @@
 
 	bool onGround = false;
 	bool isStalking = true;
+	// True from the start of stalkInCircles until it ends, including the dive it makes itself.
+	bool isCircling = false;
+	// True while any dive is on its way down, whoever started it.
+	bool isDiving = false;
 
 	Vector3 areaCenter;
 	Material ShadowMaterial;
@@ -41,7 +45,9 @@
 	public override void Spawn ()
 	{
 		base.Spawn ();
-		if(!EnableByFSM)
+		// Only one coroutine may move the guard, so a repeated Spawn must not start a second
+		// round of circling or pull the guard out of a dive.
+		if(!EnableByFSM && !isCircling && !isDiving)
 			StartCoroutine(stalkInCircles());
 	}
 
@@ -70,29 +76,26 @@
 		float radius = AreaRadius * 0.5f;
 		float timeMomoInSight = 0f;
 		bool clockwise = Random.Range(0f,1f) < 0.5f ? true : false;
+		isCircling=true;
 		isStalking=true;
-		while(true)
+		// Back in the air, so an earlier landing no longer counts.
+		this.onGround = false;
+		// ChargeDown can clear isStalking from outside; the loop then ends without moving the
+		// guard again.
+		while(isStalking)
 		{
 			if(Vector3.Distance(focusObject.transform.position, this.Guard.InitPosition) < AreaRadius*1.1f)
 			{
 				timeMomoInSight += Time.deltaTime;
 				if(timeMomoInSight > 0.4f)
 				{
-					isStalking=false;
-					Vector3 target = focusObject.transform.position;
-					target = new Vector3(target.x, initHeight, target.z);
-
-					yield return StartCoroutine(chargeDownAt(target, 200F));
+					yield return StartCoroutine(diveAt(focusObject.transform.position));
 					break;
 				}
 			}
 			else if(timeMomoInSight > 0f)
 			{
-				isStalking=false;
-				Vector3 target = focusObject.transform.position;
-				target = new Vector3(target.x, initHeight, target.z);
-				
-				yield return StartCoroutine(chargeDownAt(target, 200F));
+				yield return StartCoroutine(diveAt(focusObject.transform.position));
 				timeMomoInSight = 0f;
 				break;
 			}
@@ -117,7 +120,7 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
-		isStalking=false;
+		isCircling=false;
 		
 	}
 
@@ -127,15 +130,23 @@
 	}
 
 	public void ChargeDown(){
-		StartCoroutine(chargeDown());
+		// A dive that is already under way brings the guard down and sets onGround by itself.
+		if(isDiving)
+			return;
+
+		StartCoroutine(diveAt(transform.position));
 	}
 
-	IEnumerator chargeDown(){
+	// Every dive goes through here, so that the circling stops and Landed is right no matter
+	// who started it. Only x and z of spot are used; the dive always ends at initHeight.
+	IEnumerator diveAt(Vector3 spot){
+		isDiving = true;
+		isStalking = false;
 		this.onGround = false;
-		Vector3 target = transform.position;
-		target = new Vector3(target.x, initHeight, target.z);
+		Vector3 target = new Vector3(spot.x, initHeight, spot.z);
 
 		yield return StartCoroutine(chargeDownAt(target, 200F));
+		isDiving = false;
 		this.onGround = true;
 	}
 
